The mockedwebservices app setting names the calls to stub, but each entry applies in every environment where stubbing is allowed. A call that needs a stub on QA is therefore stubbed on INT as well, where the real service may be usable, unless someone edits the config at each switch. Let an entry be limited to matching environments by writing it as environment:call, for example QA:B. Entries without an environment must keep working exactly as now.

Today the third gate takes the mockedwebservices string, splits it on semicolons and asks whether the resulting list contains webService.ToString(). The selected environment plays no part in that step. The header comment says that the environment name must start with QA, TEST, PREPROD or INT, so four families of environments share one flat list. Whatever is listed is stubbed in all of them, and the only way to stub a call on QA but reach the real one on INT is to change the setting each time the environment changes.

The list is already the place where a person says which calls are stubbed, so I want the environment to be stated there, per entry. Separate settings per environment would also work, but then the shared calls have to be repeated in each, and I would need a rule for what happens when both the general and the specific setting exist. An optional part in front of the call name avoids both problems. A colon is a safe separator: webService is an enum value, its name cannot contain a colon, and so an entry with one can never match anything under the present comparison. No config that works today changes its meaning.

For the environment part I follow the convention the header describes, namely that the environment name starts with the given text. That lets QA cover every QA environment while QA2 narrows it down. I ignore case and trim the environment name, so a name such as " qa2 " still belongs to QA. A prefix has the usual consequence that QA1 also covers QA10; that seems acceptable for a test setting and deserves a remark in the comment. The call name stays an exact, case-sensitive comparison, and entries stay untrimmed, because plain entries behave that way now and I do not want two sets of rules for the same list.

Take the setting "A;QA:B". At present the list holds "A" and "QA:B", so call B gives false everywhere and call A gives true. With the new matching, call B in environment QA2 finds the scope QA, the name starts with it, the rest equals B, and the result is true. In INT1 the same entry fails on the scope and the result is false. Call A has no colon in its entry and stays true in both.

The edge case that needs care is an entry with nothing before the colon, such as ":B". Every string starts with the empty string, so a naive prefix test would turn that typo into a stub for all environments. I treat a colon at position zero like no colon at all: the whole text ":B" is compared with "B" and does not match, which is also today's result. An unset or empty setting still gives false.

Tests should pin down the plain entry in two environments, the scoped entry in a matching and a non-matching one, the case-insensitive scope, the empty scope, and that "A; B" still does not match B. The gates before this step stay untouched, and since flag1 is already known to be true at this point, the final result can simply be that of the list match. The header comment has to describe the new entry form as well.

@@ -3,8 +3,10 @@
  * Three gates must all pass. First, the environment must not be Dealerspeed and its name must
  * start with QA, TEST, PREPROD or INT. Second, a mock.xml in the common config folder must
  * whitelist the dealer and outlet and carry a valid signature. Third, the call's name must appear
- * in the semicolon-separated mockedwebservices app setting. A configuration read error is logged
- * as a warning and yields false.
+ * in the semicolon-separated mockedwebservices app setting. An entry there is either a plain call
+ * name, which applies in every environment that passes the first gate, or environment:call, which
+ * applies only where the environment name starts with the given text. A configuration read error is
+ * logged as a warning and yields false.
  */
 using IXVIVAN.meltaNex.CommonServices.Helper;
 using IXVIVAN.meltaNex.CommonServices.Logging;
@@ -33,15 +35,8 @@
         if (!flag1)
           return false;
         string str = ConfigurationManager.AppSettings["mockedwebservices"];
-        bool flag2;
-        // Entries must match the enum name exactly, case included, and are not trimmed: "A;B"
-        // matches B but "A; B" does not.
-        if (!string.IsNullOrEmpty(str) && str.Split(';').ToList<string>().Contains(webService.ToString()))
-          flag2 = true;
-        else
-          flag2 = false;
-        // flag1 is already true here, so the result equals flag2.
-        return flag1 & flag2;
+        // Entries are not trimmed: "A;B" matches B but "A; B" does not.
+        return !string.IsNullOrEmpty(str) && str.Split(';').Any<string>(entry => IsMatchingEntry(entry, webService.ToString(), selectedEnvironment.Name));
       }
       catch (ConfigurationErrorsException ex)
       {
@@ -49,5 +44,20 @@
         return false;
       }
     }
+
+    // The call name must match exactly, case included. The environment part is a prefix and ignores
+    // case, so "QA:B" matches B in "qa2" but not in "INT1", and "QA1:B" also covers "QA10".
+    private static bool IsMatchingEntry(string entry, string webServiceName, string environmentName)
+    {
+      int separator = entry.IndexOf(':');
+      // Without an environment part the whole entry is the call name. An empty one (":B") is
+      // compared as a whole too and so matches nothing, instead of matching every environment.
+      if (separator <= 0)
+        return entry == webServiceName;
+      string environmentPrefix = entry.Substring(0, separator);
+      if (!environmentName.Trim().StartsWith(environmentPrefix, StringComparison.OrdinalIgnoreCase))
+        return false;
+      return entry.Substring(separator + 1) == webServiceName;
+    }
   }
 }
